A service that sends the client a response in several parts, as operation responses or as raw bytes, must set the finished flag by hand on every ProcessResponse or ProcessByteResponse call. Both are one-way, so nothing tells the service if it gets the flag wrong. Services should be able to hand over a sequence of responses, or a stream and a chunk size, and have exactly the last part marked finished. An empty stream should still finish the response. An empty sequence or a non-positive chunk size should be rejected. The existing callback contract must not change.

ProcessResponse and ProcessByteResponse have the same shape: a payload plus a bool called finished. That flag only makes sense if a response may arrive in more than one call, yet the contract offers nothing for producing such a series. Every service method that wants to send several parts has to work out for itself which call is the last one, and it has to do so before making that call.

That is easy with a list whose count is known and awkward with anything else. A stream does not announce that the block just read was the final one, and a lazy sequence only reveals its end when asked for the next element. The easy mistakes are to mark nothing as finished, or to mark a part too early. Since both operations are declared with IsOneWay = true, no reply comes back, so the service does not learn about the mistake from the call. The client probably just keeps waiting, or drops whatever follows.

The obvious place for a remedy is IClient itself, but I don't want to put a new operation there. It is a service contract, so a new member changes what both ends agree on, and every class that implements the interface would have to grow a method. IClient is also passed around as a plain parameter, for instance into the folder and project purge routines, and those should not notice anything. Extension methods on IClient give services the convenience while the calls that reach the client remain the two existing ones. They can sit beside the interface in the same namespace, so code that already imports the contract gets them at no cost.

The core is a small generic helper, SendParts, that always holds one part back. It takes the current element, advances the enumerator, and only then sends the element it kept, with finished set to whether the advance failed. This works for any sequence, lazy or not, without counting or copying it into a list. Because the two callbacks differ only in payload type, the helper takes the callback as an Action with the part and the flag, and both public methods share it.

SendResponses passes its sequence straight through. With two responses A and B, the service today has to write ProcessResponse(A, false) and ProcessResponse(B, true) itself; with the new method it hands over both and the client receives precisely those two calls in that order. A single response goes out once with true, which is what a direct call does now.

SendByteResponse needs a source of blocks first. ReadChunks fills each block as far as the stream allows, looping over Read because a stream may legally return fewer bytes than requested, and trims only a short final block. For a stream of 10 bytes and a chunk size of 4, the client gets 4 bytes with false, 4 with false and 2 with true. With 8 bytes it gets 4 with false and 4 with true. The second case is the one a handwritten loop tends to miss, because the last block is full and looks like any other. Each block is a fresh array, which matters because one block is still being held while the next is read.

Nothing to send needs a decision in each case. An empty stream is a legitimate result, such as an empty file, so the client should still hear that the response is over: it gets one call with a zero-length array and true. An empty sequence of responses is different, because there is no neutral OperationResponse I could make up without claiming an outcome the service never stated. SendResponses throws an ArgumentException there, before anything has been sent, so the caller can decide what to report. A chunk size of zero or less is refused before the stream is read, since zero could never make progress.

Failures partway through deserve a word. If a lazy sequence or the stream throws while the next part is being produced, the exception reaches the caller, the part being held is not sent, and no call has carried finished = true. I think that is right: the client has not been told a truncated response is complete, and the service can still send a failure response with the flag set. Sending the held part as final would hide the error. The stream stays open in every case, because the caller opened it and may want to rewind it.

I leave the chunk size to the caller instead of choosing a default. The largest array a message may carry depends on the binding in use, and that has to be checked against the service's configuration. The text on the two operations should say what finished means and mention the easier route, and the header should mention the new helper too.

Tests can use a fake IClient that records payloads and flags. They should pin down the 10-byte and 8-byte streams, an empty stream, a stream that returns one byte per Read, a chunk size of zero, one and two responses, and an empty sequence that throws with no call recorded. One more should use a sequence that throws on its third element and check that only the first was sent, with false.

@@ -4,12 +4,15 @@
  * void, and the service does not wait for them. The other methods, such as GetFileServerID and the
  * batch upload calls, are request-reply and return a response. Batch upload is split across
  * BeginBatchUpload, NextBatchRequest and EndBatchUpload, and each takes the event ID.
+ * ClientResponseExtensions sends a response in several parts through ProcessResponse or
+ * ProcessByteResponse, and sets the finished flag on the last part only.
  */
 using Contracts.Data;
 using Contracts.Events.Bulk;
 using Contracts.Responses;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection; // get Obfuscation
 using System.ServiceModel;
 using Contracts.Notifications;
@@ -30,6 +33,7 @@
         
         [Obfuscation(Exclude = true, Feature = @"renaming = true")]
         [OperationContract(IsOneWay = true)]
+        // finished is true on the last part of a response only; SendResponses sets it for a whole sequence.
         void ProcessResponse(OperationResponse response, bool finished);
         
         /// <summary>
@@ -78,7 +82,7 @@
 
         /// <summary>
         /// One-way like ProcessResponse, but it carries raw bytes instead of an OperationResponse,
-        /// with the same finished flag.
+        /// with the same finished flag. SendByteResponse splits a stream into such calls.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void ProcessByteResponse(byte[] data, bool finished);
@@ -86,4 +90,76 @@
 
     [Obfuscation(Exclude = true)]
     public enum ServiceType { ClientFSService, MasterService, FRSNodeService, IntroService, JobService, UpgradeService }
+
+    /// <summary>
+    /// Sends a response to the client in several parts, with finished set on the last part only.
+    /// If producing a part fails, the exception reaches the caller and finished has not been sent.
+    /// </summary>
+    public static class ClientResponseExtensions
+    {
+        /// <summary>
+        /// Sends each response in order. The sequence must hold at least one response.
+        /// </summary>
+        public static void SendResponses(this IClient client, IEnumerable<OperationResponse> responses)
+        {
+            if (!SendParts<OperationResponse>(responses, client.ProcessResponse))
+                throw new ArgumentException("At least one response is required.", "responses");
+        }
+
+        /// <summary>
+        /// Sends the rest of the stream in blocks of at most chunk_size bytes and leaves it open.
+        /// An empty stream is sent as a single empty block.
+        /// </summary>
+        public static void SendByteResponse(this IClient client, Stream source, int chunk_size)
+        {
+            if (chunk_size <= 0)
+                throw new ArgumentOutOfRangeException("chunk_size");
+
+            if (!SendParts<byte[]>(ReadChunks(source, chunk_size), client.ProcessByteResponse))
+                client.ProcessByteResponse(new byte[0], true);
+        }
+
+        // Holds one part back until it is known whether another follows. Returns false if there were none.
+        private static bool SendParts<T>(IEnumerable<T> parts, Action<T, bool> send)
+        {
+            using (IEnumerator<T> part = parts.GetEnumerator())
+            {
+                if (!part.MoveNext())
+                    return false;
+
+                bool finished;
+                do
+                {
+                    T current = part.Current;
+                    finished = !part.MoveNext();
+                    send(current, finished);
+                }
+                while (!finished);
+
+                return true;
+            }
+        }
+
+        private static IEnumerable<byte[]> ReadChunks(Stream source, int chunk_size)
+        {
+            int filled;
+            do
+            {
+                byte[] chunk = new byte[chunk_size];
+                int read;
+                filled = 0;
+
+                // Read may return less than asked for before the end of the stream.
+                while (filled < chunk_size && (read = source.Read(chunk, filled, chunk_size - filled)) > 0)
+                    filled += read;
+
+                if (filled < chunk_size)
+                    Array.Resize(ref chunk, filled);
+
+                if (filled > 0)
+                    yield return chunk;
+            }
+            while (filled == chunk_size);
+        }
+    }
 }
